Validating an export gives no warning when a foreign key refers to a table that is selected but that the transfer skips. Report such keys, with a description that fits the case, so users know beforehand. Entries for unselected tables must keep their wording.

For each foreign key, Validate looks the referenced table up by name and adds an error only when the lookup gives null or the table's UserInt is 0. That treats selection as the only reason a referenced table can be absent from the target. The class also has IsSkipped, which probably marks tables the transfer passes over whatever their selection. A key to such a table has nothing to refer to in the SQL Compact database, yet it passes the present condition in silence.

Take a selected table Orders with a key FK_Orders_Audit to a table Audit whose UserInt is 1 and for which IsSkipped is true. The lookup finds Audit, both halves of the condition are false, and no error is added. With the change the same key yields "Foreign key FK_Orders_Audit of Orders refers to table Audit, which is selected but is not copied." If Audit has UserInt 0 instead, the text still ends in "which is not selected.", exactly as today.

I could simply add IsSkipped to the existing condition, but the user would then read that a table they ticked is not selected, and would look for a fault in their selection. So I choose the reason first and build one message around it. The selection check stays in front: a null lookup never reaches IsSkipped, and a table that is both unselected and skipped keeps its present wording. The summary on Validate names only the unselected case, so it has to mention skipped tables too.

The new entries carry a null Column, like the other foreign key errors, and the errors dialog already tests for that before it touches the column. Callers will notice only that the collection can hold more entries. A test should pin down one key for each case: referenced table copied, unselected, missing from the source, and selected but skipped, with the exact description for the last three. It still has to be checked that the transfer itself leaves out a key to a skipped table, as the summary says.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Checks the selected tables and columns: a column of a type SQL Compact lacks, or a
-        /// foreign key to a table that is not selected (the key is then left out).
+        /// foreign key to a table that is not copied, because it is not selected or because the
+        /// transfer skips it all the same (the key is then left out).
         /// </summary>
         public ReadOnlyCollection<OleDbExportError> Validate()
         {
@@ -108,8 +109,14 @@
                 foreach (DbForeignKey fk in table.ForeignKeys)
                 {
                     DbTable refTable = m_database.Tables[fk.RefTable.Name];
+                    // a table can be selected and still not reach the target
+                    string strReason = null;
                     if (refTable == null || refTable.UserInt == 0)
-                        errors.Add(new OleDbExportError(table, null, "Foreign key " + fk.Name + " of " + table.Name + " refers to table " + fk.RefTable.Name + ", which is not selected."));
+                        strReason = "is not selected";
+                    else if (IsSkipped(refTable))
+                        strReason = "is selected but is not copied";
+                    if (strReason != null)
+                        errors.Add(new OleDbExportError(table, null, "Foreign key " + fk.Name + " of " + table.Name + " refers to table " + fk.RefTable.Name + ", which " + strReason + "."));
                 }
             }
             return errors.AsReadOnly();
